A door that is already open when the player arrives should simply stand open. That works when the server's state is known as the door is placed. When the state comes in later, the door appears closed and then swings open on its own, as if someone had just opened it. Doors hidden by distance also go through swings that nobody can see, and can come back into view halfway through one.

Only a real change on a door that is currently showing should play as movement. In every other case the door should take its correct pose at once.

The placement code already states the intention: when a server entry for the door exists and is not closed, it sets `WantOpen` to true and `T` to 1, and the comment beside it says the door must not act out closed to open on arrival. That only covers an entry that is already there. A door without one is posed at `T` 0, the closed pose, and that pose is a default, not something the server has said.

Later updates go through `SetWant`, which compares the new target with `WantOpen`, stores it, and puts the door in `_moving`. It cannot tell a door the server has reported as closed from one that merely started closed. Both have `WantOpen` false, so an open state is queued as a swing for both. The missing piece of information is whether any server state has reached this door yet, so I give `Door` a `Known` flag. Placement sets it when it finds a matching entry, and `SetWant` sets it on every call.

The flag has to be set before the early return on an unchanged target. Take a door placed without an entry whose first state is closed. The target is unchanged, so `SetWant` returns straight away. If the flag were set after that return, the door would still count as unreported, and the next state, a genuine opening in front of the player, would jump instead of swinging. With the flag set first, that opening goes into `_moving` as it does now.

Distance hiding is the second half. `Cull` switches the door object off with `SetActive(false)` and does nothing about a swing in progress, and `SetWant` queues a hidden door just like a showing one. I want hidden doors to be at their target already, so that switching one back on never reveals a half-finished movement. This takes two checks: `SetWant` looks at `activeSelf` when a change arrives, and `Cull` finishes any pending swing at the moment it hides a door. Either check alone leaves a way through.

All these cases need the same step: put `T` on its target, take the door out of `_moving`, and pose it. I put that in one small method, `Settle`. Setting `T` directly in `SetWant` without touching the list would be shorter, but a door that is still queued would then stay queued for no reason. `Settle` skips the posing when the object is gone, because `Pose` writes to its transform.

Take a door placed with no entry, `WantOpen` false and `T` 0, whose first state is open. At present `WantOpen` becomes true, the door joins `_moving`, and `T` starts from 0, so the player watches it open. With the new code `T` is 1 as soon as `SetWant` returns and `_moving` does not hold the door. Now take a showing door at `T` 0.4 on its way to open that falls out of range. Today it is hidden with the swing still pending; afterwards it is hidden at `T` 1, and a return to view shows it fully open.

Settling in `Cull` moves the door after its distance has been measured, so the final position may lie inside the range again. That corrects itself, since the next pass measures the new position and switches the door back on. `Cull` loops over `_placed` and `Settle` changes only `_moving`, so the loop is not disturbed. One assumption remains to be checked: the server probably reports a door when it comes into the player's range, not only when somebody uses it. If it did the latter, the very first opening would appear without movement.

Tests should pin down four cases: a first state of open poses at once, a first state of closed followed by open swings, a change on a hidden door lands on its target, and a door hidden partway through a swing ends at `T` 0 or 1 according to `WantOpen`. A door that is known and showing should still enter `_moving` exactly once when its target flips twice in quick succession.

@@ -1,7 +1,9 @@
 /*
  * Places door models for each streamed map block from an extracted JSON table. It moves each door
  * between closed and open poses to follow the server's door state, swaps meshes by damage grade,
- * and hides doors beyond fog range. A separate static class loads terrain height grids and answers
+ * and hides doors beyond fog range. A swing is played only by a door that is showing and whose
+ * server state was known before; any other change is posed at once.
+ * A separate static class loads terrain height grids and answers
  * height queries. The door table is parsed on a background task started in Start; blocks that
  * stream in before it finishes wait in a pending set and are placed in Update once it completes.
  * Each placed door is indexed both by block, for unloading, and by door id, so a server update
@@ -71,6 +73,11 @@
             /// false.
             /// </summary>
             public bool WantOpen;
+            /// <summary>
+            /// True once a server state has reached this door. Until then the closed pose is only a
+            /// default, so the first state is posed at once instead of being played as a swing.
+            /// </summary>
+            public bool Known;
             public GameObject Model;
             public string ModelFile;   // 现在挂的是哪个 mesh
         }
@@ -186,13 +193,30 @@
             }
         }
 
+        /// <summary>
+        /// Sets the open/closed target. The swing is played only when the door is showing and its
+        /// earlier state came from the server; otherwise the door goes straight to the new pose.
+        /// </summary>
         private void SetWant(Door v, bool open)
         {
+            // Recorded before the early return, so a first state of "closed" counts as known too
+            // and the next opening is played.
+            bool first = !v.Known;
+            v.Known = true;
             // An unchanged target leaves the animation alone; the Contains check keeps a door from
             // being listed twice.
             if (v.WantOpen == open) return;
             v.WantOpen = open;
+            if (first || v.Go == null || !v.Go.activeSelf) { Settle(v); return; }
             if (!_moving.Contains(v)) _moving.Add(v);
+        }
+
+        /// <summary>不演动画，直接摆到目标姿势。</summary>
+        private void Settle(Door v)
+        {
+            v.T = v.WantOpen ? 1f : 0f;
+            _moving.Remove(v);
+            if (v.Go != null) Pose(v);
         }
 
         /// <summary>按攻破程度换 mesh。资料没列那一级就用原本的 mesh。</summary>
@@ -260,7 +284,11 @@
                     {
                         bool on = (v.Go.transform.position - cp).sqrMagnitude < fog2 * fog2;
                         // SetActive is called only when visibility changes.
-                        if (v.Go.activeSelf != on) v.Go.SetActive(on);
+                        if (v.Go.activeSelf == on) continue;
+                        v.Go.SetActive(on);
+                        // A door hidden in mid-swing finishes at once, so it never comes back into
+                        // view half open.
+                        if (!on && _moving.Contains(v)) Settle(v);
                     }
         }
 
@@ -299,6 +327,7 @@
                         {
                             // 进来时若已经开着，别让它演一遍「关→开」，直接摆开着的位置。
                             if (!n.Closed) { d.WantOpen = true; d.T = 1f; }
+                            d.Known = true;          // 之后的开/关才是真的变化，要演
                             SetGrade(d, n.Damage);   // 摆出来就按当下的攻破程度立
                         }
                 // Doors with no server entry are posed here at T 0, the closed pose.
